The exit-code menu is built once, when the page's view model is created, and cannot be refreshed. If the user's permissions or the configured zone change while the page is open, the lists keep showing the old entries and icons. Calling the loading routine again does not help, because it only appends, so every entry the user may open appears twice. The page should support pull-to-refresh. A refresh must rebuild both lists from scratch, drop any stale selection, and hide the refresh spinner when it finishes, even if loading fails.

Buscar builds the menu. It adds to PantallasPrincipales when permission 31 is granted, and to Pantallas for permissions 33 and then 32. Each icon path is built from Helpers.Settings.IdZona. Its summary says outright that it appends to the existing collections without clearing them. The constructor is the only caller. It creates both collections empty and then starts Buscar. The menu therefore reflects the permissions and zone at construction time and never changes afterwards.

This is a real gap. The page has two lists that the user picks from, and nothing lets them reload while the page stays open. GalaSoft.MvvmLight.Command is already imported, but the class exposes no command. So a pull-to-refresh gesture on either list has nothing to bind to.

Calling Buscar a second time is not a workaround. Suppose a user holds permissions 31 and 33. After construction, PantallasPrincipales holds one entry (ParaMi) and Pantallas holds one entry (the Uber one). A second call with no other change leaves PantallasPrincipales with two ParaMi entries and Pantallas with two Uber entries. Each section shows duplicates.

The staleness is worse when permissions shift. Say permission 33 is revoked and 32 granted between calls. The old Uber entry stays in Pantallas and the invitado entry is appended after it. IsVisiblePantallas stays true because 32 is granted, so the user still sees an entry for a screen they may no longer open. A zone change has a similar effect. If IdZona moves from 4 to 7, the existing entries keep "/4/" in their icon paths, and a second Buscar adds "/7/" copies next to them.

The fix comes in two parts. First, Buscar itself must start from empty lists, so that any call, from any path, produces exactly the menu the current permissions allow. Right after IsLoading is set to true and the selections are dropped, I clear PantallasPrincipales and Pantallas. Clearing happens before any permission check, so the insertion-order guarantee stays intact: the 33 entry still precedes the 32 entry. The visibility flags are computed at the end from the same checks, as before, so they still match what was added.

I clear the existing instances rather than assigning new ObservableCollections. The property setters would raise change notifications, so bindings would probably survive a swap. But the constructor's comment makes a point of bindings observing the same instances, and Clear keeps that promise literally: the lists get a reset notification and go on watching the same objects. I update that constructor comment to say a refresh empties those same instances rather than replacing them.

Before clearing, I set PantallaSeleccionada and PantallaPrincipalSeleccionada to null. After a rebuild, the old selection would point at an object no longer in either list. A list control holding a selected item that has vanished from its source is a source of odd behaviour, such as highlighting nothing or re-firing selection. The page already sets both properties to null after it reads them to navigate. Nulling them during a rebuild therefore fits what the page expects, and it does not change what a normal tap does.

Second, the class needs a command the page can bind to. I add a RelayCommand field created in the constructor and exposed through a read-only RefrescarCommand property. I also add an IsRefreshing property that follows the same raise-on-set pattern as the other flags. Xamarin's pull-to-refresh sets IsRefreshing to true when the user pulls, then runs the command. The view model's job is to set it back to false. That happens in a new public Refrescar method, which awaits Buscar inside try/finally and sets IsRefreshing to false in the finally block. If a resource lookup or a permission check throws, the spinner still stops instead of hanging.

I considered binding the command straight to Buscar. I keep Buscar free of IsRefreshing because the constructor also runs Buscar, and that path never raised the refresh indicator. Lowering a flag nobody raised would be harmless, but it would blur the two roles. Refrescar is the single place where pull-to-refresh begins and ends.

I also considered a cheaper fix: have Buscar skip an entry when an equal one is already present. PantallasPrincipales offers no equality beyond reference. More importantly, that approach would never remove entries whose permission was revoked, and it would never refresh icons after a zone change. Rebuilding from scratch is simpler and correct in all of these cases.

The command body is an async lambda that awaits Refrescar, which makes it an async void delegate, the usual shape with RelayCommand. Nothing in this class awaits the constructor's Buscar call either. That is unchanged, and the header comment keeps describing it. I add a header sentence saying the refresh command rebuilds both lists from scratch. I also replace Buscar's summary: the claim that it appends without clearing would become false. The new summary says it empties both lists and drops the selections before filling them again.

Nothing a caller uses today changes. The page creates the view model, reads and nulls the two selection properties, and binds the lists and visibility flags. All of those keep their names and behaviour on first load. On construction the lists are already empty, so the new Clear calls remove nothing on that first pass. The selections are null at that point, and setting them to null again only raises a property change.

A test should construct the view model for a user with permissions 31 and 33, then await Buscar again. It should check that PantallasPrincipales has one entry and Pantallas has one, rather than two each. A second case should select an entry, run Refrescar, and check that both selection properties are null, the lists are rebuilt, and IsRefreshing is false. It is also worth checking that IsRefreshing ends false when it was true going in, which is the pull-to-refresh sequence. A check that the Uber entry still precedes the invitado entry when both 32 and 33 are granted guards the ordering after a rebuild.

@@ -5,6 +5,8 @@
  * entries to Pantallas: first for permission 33, then for permission 32. Each entry has a
  * zone-specific icon, a target page type and a localized name. Visibility flags then hide any
  * section that received no entries.
+ * RefrescarCommand rebuilds both lists from scratch, so a pull-to-refresh picks up changed
+ * permissions or a new IdZona without reopening the page.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Models;
@@ -34,6 +36,8 @@
         PantallasPrincipales _pantallaSeleccionada;
         bool _isVisiblePantallas;
         bool _isVisiblePantallasPrincipales;
+        bool _isRefreshing;
+        RelayCommand _refrescarCommand;
 
 
         public ObservableCollection<PantallasPrincipales> PantallasPrincipales
@@ -102,23 +106,65 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator of the lists. The view sets it to true when the
+        /// user pulls; Refrescar sets it back to false once the menu has been rebuilt.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both lists through Refrescar.
+        /// </summary>
+        public RelayCommand RefrescarCommand
+        {
+            get { return _refrescarCommand; }
+        }
+
 
 
         /// <summary>
         /// The collections exist before Buscar runs, so its Add calls have targets and bindings
-        /// observe the same instances.
+        /// observe the same instances. A refresh empties these same instances instead of
+        /// replacing them.
         /// </summary>
         public PaseSalidaViewModel()
         {
             Pantallas = new ObservableCollection<PantallasPrincipales>();
             PantallasPrincipales = new ObservableCollection<PantallasPrincipales>();
+            _refrescarCommand = new RelayCommand(async () => await Refrescar());
 
             Buscar();
         }
 
 
         /// <summary>
-        /// Appends to the existing collections without clearing them.
+        /// Runs Buscar again and lowers the refresh indicator when it finishes, even if Buscar
+        /// fails.
+        /// </summary>
+        public async Task Refrescar()
+        {
+            try
+            {
+                await Buscar();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Empties both collections and drops the selections, then fills the collections again
+        /// from the current permissions.
         /// </summary>
         public async Task Buscar()
         {
@@ -127,6 +173,13 @@
             var ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
 
             IsLoading = true;
+
+            // Start from empty lists so a repeated call rebuilds the menu instead of duplicating
+            // it. Any selection pointing at a removed entry is dropped first.
+            PantallaSeleccionada = null;
+            PantallaPrincipalSeleccionada = null;
+            PantallasPrincipales.Clear();
+            Pantallas.Clear();
 
 
             PermisosModel permisosModel = new PermisosModel();
